The display name of a transmitted channel falls back to the channel number only when the browsing channel gives no name at all. If the channel gives an empty or all-blank name, that text is used as it stands, so the operator sees a blank label, or only the "(Comp)" suffix, and cannot tell which channel it is. Line breaks, tabs or NUL padding in a name also reach the name parameter unchanged.

Blank names should fall back to the number, and other names should appear as one clean line without surrounding white space. Ordinary names must stay exactly as they are, including any spacing between words.

`BuildName` takes whatever `DanteDeviceIO.GenerateNameFromChannel(browsingChannel)` returns and tests it with `name==null`. Null is therefore the only result that leads to the channel number. An empty string, a few spaces or a lone tab all pass that test and become the display name, although none of them identifies a channel to the person reading it.

Take channel number 5 with the compensated flag set. When there is no channel name, the result is "5 (Comp)", as the comment in `BuildName` says. When the name is an empty string, the present code gives " (Comp)", which is a suffix attached to nothing. Without the flag the result is an empty string, and `RefreshName` passes it to `ProcessNativeValue` like any other value. With the new code an empty string counts as no name, so the two results are "5 (Comp)" and "5".

The second weakness is in names that do contain readable text. A name such as "Vox\r\nLead" currently goes through with its line break, and "Vox\0\0" keeps its NUL padding. The value is a display name held in a string parameter, so it should be a single line of printable text. Under the new code these two names become "Vox Lead" and "Vox". I don't know whether `GenerateNameFromChannel` already filters some of this. Probably it does not, and if it does, the extra pass is harmless.

Replacing the null test with `string.IsNullOrWhiteSpace` would be the smallest answer, and it would cover the empty and all-space cases. It would not cover a name made only of NUL characters, because NUL is a control character but not white space, and it would leave line breaks inside readable names. I prefer to clean the name first and judge what is left. The helper returns null when nothing readable remains, so the existing `name==null` branch stays as it is and there is still only one route to the number.

The helper must not be too eager. Collapsing every run of white space would be simple, but it would also rewrite "Mic  1" with its two spaces, and an operator may have typed that on purpose. So only a run of control characters is replaced by one space, and ordinary spaces between words are copied as they are. `Trim` then removes white space from both ends, including any space that the replacement has just put there. A name with neither control characters nor surrounding white space comes out identical.

I considered dropping these characters instead of replacing them, but "Vox\r\nLead" would then read "VoxLead" and the two words would run together. One space for the whole run also keeps a carriage return and line feed from leaving a double gap. `char.IsControl` covers NUL, tab and the line break characters. It does not cover invisible format characters such as a zero-width space, so a name made only of those would still look blank. I leave that case alone, because such characters have legitimate uses in some scripts.

A channel whose own name already ends in "(Comp)" still gets the suffix a second time when the instance is compensated. That looks clumsy, but suppressing the suffix would give the compensated and the plain version of that channel the same display name. The suffix exists to tell them apart, so I keep it.

The cleaning belongs in `BuildName` and not in the `BrowsingChannel` setter, because `RefreshName` is public and the compensated input subclass also calls it directly. Cleaning at the point where the name is built covers both routes, and the stored channel object stays untouched. No signature changes. The only difference callers can notice is the text that reaches the name parameter. If other code compares that text with the raw channel name, it would now differ for names with stray characters, so that is worth checking. The file's header comment and the comment above the fallback both describe the rule for choosing the name, so they have to change with it.

Tests should pin the fallback for null, an empty string, "   " and "\0\0", each with and without the compensated flag, expecting "5 (Comp)" and "5" for channel 5. They should also check that "Vox\r\nLead" gives "Vox Lead", that " Vox " gives "Vox", and that "Mic  1" comes through unchanged. That last case guards against someone later simplifying the helper into a general white space collapse.

@@ -1,8 +1,9 @@
 /*
  * Base for transmitted audio channels that keeps the channel's display name in a string parameter
  * supplied by each subclass. Assigning a browsing channel stores it and rebuilds the name. The
- * name comes from that channel or else from the channel number, with a suffix when the instance is
- * flagged as compensated. Ownership is fixed to the audio interface domain for every subclass.
+ * name comes from that channel, cleaned to a single line, or else from the channel number when the
+ * channel gives no readable name. It gets a suffix when the instance is flagged as compensated.
+ * Ownership is fixed to the audio interface domain for every subclass.
  */
 namespace PRIRORA.DanteStageBox.Driver {
   using System;
@@ -42,6 +43,8 @@
     }
     #endregion
 
+    // Rebuilds the display name and writes it to the name parameter. A blank channel name is never
+    // written; the channel number takes its place.
     public void RefreshName() {
       StringDeviceParameter nameParameter = ToggleFileAndClonePane;
       // A subclass may return no name parameter; nothing is written then.
@@ -51,9 +54,10 @@
     }
     private string BuildName() {
       StringBuilder builder=new StringBuilder();
-      string name = DanteDeviceIO.GenerateNameFromChannel(browsingChannel);
-      // Falls back to the channel number in invariant culture. Example: number 5, no channel name
-      // and the compensated flag set gives "5 (Comp)".
+      string name = ToDisplayableName(DanteDeviceIO.GenerateNameFromChannel(browsingChannel));
+      // Falls back to the channel number in invariant culture when the channel name is missing or
+      // has nothing readable in it. Example: number 5, a missing or blank channel name and the
+      // compensated flag set gives "5 (Comp)".
       if (name==null) {
         name = Number.ToString(CultureInfo.InvariantCulture);
       }
@@ -65,6 +69,30 @@
       return builder.ToString();
     }
 
+    // Makes a channel name fit for a single-line display. Each run of control characters (line
+    // breaks, tabs, NUL padding) becomes one space, and white space at both ends is removed.
+    // Ordinary spaces between words are kept as they are. Returns null when nothing is left.
+    private static string ToDisplayableName(string channelName) {
+      if(channelName == null) {
+        return null;
+      }
+
+      StringBuilder builder = new StringBuilder(channelName.Length);
+      bool inControlRun = false;
+      foreach(char character in channelName) {
+        bool isControl = char.IsControl(character);
+        if(!isControl) {
+          builder.Append(character);
+        } else if(!inControlRun) {
+          builder.Append(' ');
+        }
+        inControlRun = isControl;
+      }
+
+      string displayableName = builder.ToString().Trim();
+      return displayableName.Length > 0 ? displayableName : null;
+    }
+
     public sealed override Nullable<DomainId> OwnershipDomainId => DomainId.AudioInterface;
 
     protected ToolboxQueue(Slot slot, int number, PRIRORA.IODevice.Control.ParameterRangeBuilder parameterRangeBuilder):this(slot, number, parameterRangeBuilder, false) {
